When the levels or localizations download fails during a default files refresh, PersistentData still gets the new backend time as the sync date for both. The bundled data then claims to be fresher than it is, which can hide missing content. A sync date should move only when its own file was really refreshed in that run, and the console should say when one was left alone.

The refresh is built so that a failed step is logged and the next one still runs, because the success and failure callbacks set the same doNextStep flag. That suits independent downloads, but the last step is not independent. It writes the backend time into both LevelsSyncDate and LocalizationsSyncDate, and nothing tells it whether Levels.txt or Localizations.txt was written before it. The flag only says that a step is over, not how it ended.

Suppose both stored dates are "2020-01-01", the backend returns "2020-03-01", the levels request fails and the localizations request succeeds. At present both dates become "2020-03-01" although Levels.txt still holds its January content. The game probably compares these dates with the backend to decide what to download again, so level changes made in between could be skipped. With the new lines LevelsSyncDate stays "2020-01-01", LocalizationsSyncDate becomes "2020-03-01", and a warning names the date that stayed. When both downloads succeed, both dates get the backend time as they do now.

I record the outcome in two local booleans, levelsSaved and localizationsSaved, each set right after its File.WriteAllText call. The position matters: doNextStep is set before the write, so a write that throws still lets the coroutine go on, and the boolean must not claim success in that case. Stopping the whole run at the first failure would also protect the dates, but it would give up the behaviour the header describes, where later steps still run. A single combined success flag would be too coarse, since a failed levels download would then hold back a correct localizations date.

If neither file was written there is nothing to stamp, so I also skip rewriting PersistentData.txt and the "Backend time saved" message, which would be untrue. The doNextStep assignment stays outside that condition, otherwise the final wait would never end. The file is still read and decrypted before the check, which costs little and keeps the callback simple. The keys, the value written and the way the file is encrypted do not change. The header comment says the time is stamped as both sync dates, which is no longer always so, and it has to be reworded.

The program refers to DefaultFilesUpdater by name in a scene table and in a play test that waits briefly; neither depends on the dates, and the class name and its entry point stay as they are. A focused test should cover four cases: both downloads succeed, only levels fail, only localizations fail, and both fail. It should check each date separately, check that PersistentData.txt is untouched in the last case, and check that the coroutine finishes every time. Driving those failures probably needs a way to substitute the request layer, which still has to be checked.

@@ -2,7 +2,8 @@
  * Refreshes the default data files under Resources from the backend, step by step in one
  * coroutine. For the chosen network it downloads levels, localizations and settings and writes
  * each, encrypted, to its own text file. It then fetches the backend time and stamps it into the
- * encrypted PersistentData file as both sync dates. Each request waits on a shared flag that both
+ * encrypted PersistentData file as the sync dates of levels and localizations, each one only if
+ * its file was written in this run. Each request waits on a shared flag that both
  * the success and failure callbacks set, so a failed step is logged and the next one still runs.
  */
 using System.Collections;
@@ -41,11 +42,17 @@
 
         bool doNextStep = false;
 
+        // Set only after the file is written; doNextStep says that a step is over, not that it
+        // succeeded.
+        bool levelsSaved = false;
+        bool localizationsSaved = false;
+
         RequestController.LoadLevels(
             (string s) =>
             {
                 doNextStep = true;
                 File.WriteAllText (pathToSave + "Levels.txt", Encrypting.Encrypt (s));
+                levelsSaved = true;
                 Debug.Log("Levels got");
             },
             (string f) =>
@@ -65,6 +72,7 @@
             {
                 doNextStep = true;
                 File.WriteAllText (pathToSave + "Localizations.txt", Encrypting.Encrypt (s));
+                localizationsSaved = true;
                 Debug.Log("Localizations got");
             },
             (string f) =>
@@ -102,13 +110,28 @@
                 string fileString = File.ReadAllText (pathToSave + "PersistentData.txt");
                 fileString = Encrypting.Decrypt (fileString);
                 JsonData persistentObj = JsonMapper.ToObject (fileString);
-                persistentObj ["Strings"] ["LevelsSyncDate"] = s;
-                persistentObj ["Strings"] ["LocalizationsSyncDate"] = s;
-                fileString = persistentObj.ToJson ();
-                fileString = Encrypting.Encrypt(fileString);
-                File.WriteAllText (pathToSave + "PersistentData.txt", fileString);
+
+                // A date may move only together with its file, otherwise old content would be
+                // marked as fresh.
+                if (levelsSaved)
+                    persistentObj ["Strings"] ["LevelsSyncDate"] = s;
+                else
+                    Debug.LogWarning ("LevelsSyncDate left unchanged: levels were not updated");
+
+                if (localizationsSaved)
+                    persistentObj ["Strings"] ["LocalizationsSyncDate"] = s;
+                else
+                    Debug.LogWarning ("LocalizationsSyncDate left unchanged: localizations were not updated");
+
+                if (levelsSaved || localizationsSaved)
+                {
+                    fileString = persistentObj.ToJson ();
+                    fileString = Encrypting.Encrypt(fileString);
+                    File.WriteAllText (pathToSave + "PersistentData.txt", fileString);
+                    Debug.Log("Backend time saved");
+                }
+
                 doNextStep = true;
-                Debug.Log("Backend time saved");
             },
             (string f) =>
             {
